The upward searches in the WPF tree helpers cannot cope with text content. When a search by type starts at a Run or a Hyperlink, which is what a mouse event reports as its source when inline text is clicked, it throws instead of finding the enclosing control. The first-parent lookup gives up with null when a control sits inside inline text, and it cannot be started from text content at all. All three cases should find the enclosing element of the requested type. Searches that never meet text content must keep their present results.

The upward walk in GetDependencyObjectFromVisualTree tests the current object with type.IsInstanceOfType and, if that fails, moves on with VisualTreeHelper.GetParent. That WPF method accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. A Run, a Span or a Hyperlink is a ContentElement and not a visual, so the walk blows up on its first step whenever it begins at one and the requested type is not that element's own type.

This is a realistic start. The dialogs that use this search pass e.OriginalSource as DependencyObject and ask for a ScrollViewer or a ListViewItem. WPF reports the content element under the mouse as the original source when a TextBlock is built from inlines, so whether such a handler works depends on how the text in a template happens to be written. A helper whose job is to get from an event source to its container should not depend on that.

GetFirstParentOfType has the quieter form of the same gap. Its last step recurses with parent as FrameworkElement, and a FrameworkContentElement becomes null in that cast, so the search ends with null. A CheckBox hosted through an InlineUIContainer meets exactly this, provided the parent is read from the logical tree, which it probably is. The method also extends FrameworkElement only, so a Hyperlink handler has no way to ask for its enclosing control.

The common missing piece is the parent of a content element, and I want one private helper for it, GetContentParent. It asks ContentOperations.GetParent first, because that returns the parent a content host has assigned, and falls back to FrameworkContentElement.Parent, the logical parent. For ordinary inlines the first is normally null and the second leads to the surrounding Span, Paragraph or TextBlock. Both calls belong to WPF and live in System.Windows, which the file must already import for types such as FrameworkElement, so no new import is needed.

I considered switching the whole upward walk to LogicalTreeHelper.GetParent, which GetTopParent probably relies on, given that it returns a Window. That would be wrong here: elements created by a control template often have no logical parent, so a search for a ScrollViewer inside a template could stop early where it succeeds now. Taking the other route only for a ContentElement leaves each step from a visual exactly as it is. Catching the exception and returning null would also be poor, since the container does exist and the caller wants it.

For the first-parent lookup I prefer an overload on FrameworkContentElement to widening the existing parameter to DependencyObject. Widening would change a public signature and let in objects the method has no sensible step for. With the overload, each side handles its own kind of element and hands over to the other when the parent is of the other kind. FrameworkElement and FrameworkContentElement are unrelated classes, so a typed argument always picks one. Only a bare null literal would become ambiguous, and I consider a call like that improbable.

Take a Run in a TextBlock in a ListViewItem, with typeof(ListViewItem) requested. Today the Run fails the type test, VisualTreeHelper.GetParent receives it and InvalidOperationException is thrown. With the new step the Run's logical parent, the TextBlock, comes next, the walk continues through the visual tree from there, and the ListViewItem is returned. If the Run sits inside a Hyperlink, there is simply one more content step before the TextBlock.

Now take a CheckBox in an InlineUIContainer in a TextBlock in a Grid, asking for Grid. Once the parent is the InlineUIContainer, the present cast yields null and so does the call. With the new branch the content overload moves to the TextBlock, sees that it is not a Grid, and hands it to the FrameworkElement method, which reaches the Grid. If InlineUIContainer itself is requested, the earlier type test already returns it, and that stays the case because the new branch comes after it.

Some edges should hold. A detached Run has neither kind of parent, so the helper gives null and both searches end with null. A start that is already of the requested type is still returned by GetDependencyObjectFromVisualTree, while the new overload never returns its own start, which suits a parent lookup. An object that is neither visual nor content, such as a brush, still goes to VisualTreeHelper.GetParent and still throws; I leave that alone because it is no place in a tree. The remark that GetFirstParentOfType does not search the logical tree is already untrue, as the method tries control.Parent, the logical parent, before the visual one, so it has to be rewritten.

Tests need an STA thread and can build the small trees in code. They should pin the Run inside a TextBlock inside a container for the search by type, a Run nested in a Hyperlink, the hosted CheckBox for the first-parent lookup, the same lookup started from a Hyperlink, and a detached Run giving null. One purely visual case should stand beside them to show that the ordinary route gives what it gives now.

@@ -104,9 +104,10 @@
         ///     Finds a first <see cref="DependencyObject"/> in the Visual tree which is instance of type <see cref="type"/>.
         /// </summary>
         /// <remarks>
-        ///     This function is thread-safe.
+        ///     This function is thread-safe. Text content, such as a Run or a Hyperlink, is not part of
+        ///     the visual tree, so its content or logical parent is followed instead.
         /// </remarks>
-        /// <param name="startObject">Object which is the starting object of the search.</param>
+        /// <param name="startObject">Object which is the starting object of the search; it may be a <see cref="ContentElement"/>.</param>
         /// <param name="type">Type of <see cref="DependencyObject"/> to look for.</param>
         /// <returns><see cref="DependencyObject"/> which instance of <see cref="type"/> on success; otherwise null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +133,11 @@
                         break;
                     }
 
-                    parent = VisualTreeHelper.GetParent(parent);
+                    // VisualTreeHelper.GetParent throws for content elements, and the source of a
+                    // mouse event can be one, so they take their own way up.
+                    parent = parent is ContentElement content
+                        ? GetContentParent(content)
+                        : VisualTreeHelper.GetParent(parent);
                 }
 
                 // Null when the walk reaches the root without a match.
@@ -144,7 +149,8 @@
         ///     Gets a first parent of type <typeparamref name="TRequestedType"/> within the control's visual tree.
         /// </summary>
         /// <remarks>
-        ///     Keep in mind that this doesn't search within the logical tree of the given control.
+        ///     The logical parent of an element is preferred over its visual parent. Text content on the
+        ///     way up, such as an InlineUIContainer, is passed through.
         /// </remarks>
         /// <typeparam name="TRequestedType">Type of visual element to look for.</typeparam>
         /// <param name="control">Start control.</param>
@@ -173,10 +179,43 @@
                 return parent as TRequestedType;
             }
 
-            // A parent that is not a FrameworkElement becomes null here, which ends the search
-            // with null.
+            // A control hosted in text has a content element as its parent.
+            if (parent is FrameworkContentElement content)
+            {
+                return GetFirstParentOfType<TRequestedType>(content);
+            }
+
+            // Any other parent that is not a FrameworkElement becomes null here, which ends the
+            // search with null.
             return GetFirstParentOfType<TRequestedType>(parent as FrameworkElement);
-
+        }
+
+        /// <summary>
+        ///     Gets a first parent of type <typeparamref name="TRequestedType"/> above the given text content.
+        /// </summary>
+        /// <typeparam name="TRequestedType">Type of element to look for.</typeparam>
+        /// <param name="content">Start content element, such as a Run or a Hyperlink; it is never returned itself.</param>
+        /// <returns>First parent of given type on success; null otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [CanBeNull]
+        public static TRequestedType GetFirstParentOfType<TRequestedType>(this FrameworkContentElement content)
+            where TRequestedType : class
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var parent = GetContentParent(content);
+            if (parent is TRequestedType requestedParent)
+            {
+                return requestedParent;
+            }
+
+            // The walk leaves the text content as soon as the parent is a FrameworkElement.
+            return parent is FrameworkContentElement parentContent
+                ? GetFirstParentOfType<TRequestedType>(parentContent)
+                : GetFirstParentOfType<TRequestedType>(parent as FrameworkElement);
         }
 
         /// <summary>
@@ -205,6 +244,17 @@
             return parent as Window;
         }
         
+        /// <summary>
+        ///     Gets the parent of a content element, which has no parent in the visual tree.
+        /// </summary>
+        /// <returns>The parent assigned by a content host, otherwise the logical parent; null if there is neither.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [CanBeNull]
+        private static DependencyObject GetContentParent(ContentElement content)
+        {
+            return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+        }
+
         /// <summary>
         ///     Gets visual child of the <paramref name="parent"/> with type of <typeparamref name="T"/>.
         /// </summary>
